In compression, the box section check considers the Qa reduction only when the web class is above 2. A box with stocky webs and a slender flange therefore gets no reduction, and its allowable axial stress can come out too high. Let callers opt in to having a slender flange bring in the reduction too. Unless they ask for it, results must stay as they are.

In SetFb, the compression branch runs when axialStress is below zero. It fixes Qs at 1.0 and then decides whether to call SetQa by a single test, memCC.ScWebFlexure.X > 2. The flange class has no say in that decision, even though GetClassificationForFlange rates the flange through the same GetClassificationForBox call that a box plate gets. The recomputation through SetFaE2 depends on Qa being below 1.0, so when SetQa is skipped, nothing in this branch lowers Qa and a slender flange leaves no trace in Fa.

Take a member with axialStress of -500, web class 2 and flange class 3. Today 2 > 2 is false, SetQa is not called, and Qa keeps whatever value it already held. With the new option switched on, the flange test 3 > 2 is true, SetQa runs, and SetFaE2 follows if the resulting Qa is under 1.0. With the option off, the same member goes exactly the way it does now. A member with web class 3 calls SetQa under either setting, because the web test still comes first.

I could simply widen the condition for everyone, but that would change the allowable axial stress of boxes that are already being checked, and a caller should choose that. So I want a boolean property on the section that defaults to false. The program creates these sections with new Aisc9SecBox(sec), and that construction keeps compiling and gets today's behaviour. An extra parameter on SetFb is the other route, but the class probably implements that method for an interface shared with other section types, and an option that only makes sense for a box does not belong there. The cost is that the caller needs the concrete type in hand to set the property.

The decision itself goes into a small private helper that reads both classes from memCC, which keeps the compression branch readable. It relies on ScFlangeFlexure being filled by the time it is asked; SetFb probably classifies the flange before it reaches this branch, for the bending stress, and that is worth confirming. SetQa on the section takes no argument saying which plate is slender. I expect it to work through webs and flanges both, so the existing call should serve the new case without change, but that also deserves a check. The comment over the branch and the summary at the top of the file both describe the web class as the only trigger, so both need to mention the option.

Tests should pin the default first: web class 2 with flange class 3 in compression must leave Qa untouched. With the option on, the same member should reach SetQa, while classes 2 and 2 should not, since the limit stays strictly above 2. A positive axialStress should skip the whole branch whatever the option says, and a member with web class 3 should give identical results under both settings.

@@ -2,7 +2,8 @@
  * Works through box-section checks that choose compactness classes, allowable bending and shear
  * stresses and the axial reduction factor Qa, writing results into an Aisc9Allowables and caching
  * classes on AiscMemberCCData. SetFb is the main entry: it classifies flange and web, takes Fbx
- * and Fby from GetFbF3Box, applies Qa to compression members with a web class above 2, then hands
+ * and Fby from GetFbF3Box, applies Qa to compression members with a web class above 2 (or, when
+ * QaForSlenderFlange is set, with a flange class above 2 as well), then hands
  * over to the plate-girder routine when NeedToUseChapterG accepts the web ratio. The web and
  * flange ratios are cached in public fields that use zero or below as the not-yet-computed marker.
  */
@@ -72,6 +73,29 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        /// @brief Let a slender flange bring in the Qa reduction
+        /// 
+        /// When false (default), only a web class above 2 leads to SetQa for a
+        /// compression member. When true, a flange class above 2 does so too,
+        /// even if the web class is 2 or less.
+        ///////////////////////////////////////////////////////////////////////
+        public bool QaForSlenderFlange { get; set; }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// @brief Check if the plate classes call for the Qa reduction
+        /// @param[in] memCC Member data with web and flange classes already set
+        /// @return true if Qa has to be computed
+        ///////////////////////////////////////////////////////////////////////
+        private bool NeedToUseQa(AiscMemberCCData memCC)
+        {
+            if (memCC.ScWebFlexure.X > 2)
+            {
+                return true;
+            }
+            return QaForSlenderFlange && memCC.ScFlangeFlexure.X > 2;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         /// @brief Modifies Fb
         /// @param[in] axialStress Member axial stress
         /// @param[in,out] allowables Allowable stresses
@@ -103,12 +127,12 @@
             allowables.FbyEqn = fbydata.Comment;
 
             // Negative axial stress is treated as compression. Qs is fixed at 1.0 for boxes, Qa is
-            // reduced only when the web class is above 2, and Fa is recomputed only when Qa ends
-            // below 1.0.
+            // reduced only when the web class is above 2 or, with QaForSlenderFlange set, the
+            // flange class is, and Fa is recomputed only when Qa ends below 1.0.
             if (axialStress < 0)
             {
                 allowables.Qs = 1.0;
-                if (memCC.ScWebFlexure.X > 2) SetQa(allowables, axialStress);
+                if (NeedToUseQa(memCC)) SetQa(allowables, axialStress);
                 if (allowables.Qa < 1.0)
                     allowables.SetFaE2(memCC);
             }
